Several of these view helpers produce incomplete or altered markup without telling anyone. Examples are an empty property name, a validation error that renders as a blank span, a logo without a source, a required field with no message, and a maxlength that is ignored or lowered. When a maxlength cannot be converted, nothing says which field is at fault. Make each of these cases observable through standard .NET tracing. Problems should be reported by default and a lowered limit only on request, and a host must be able to choose level and destination. Rendered output and thrown exceptions must stay as they are.

The helpers here share one trait: when an input is incomplete, they carry on and give back something that looks normal to the calling code. That suits rendering, since a page should not fail over a missing text, but the only evidence ends up in the HTML. Somebody has to notice a blank spot on a page and then work backwards to a helper. I want the helpers to say what they already know at the moment it happens, and to change nothing about what they return.

The validation summary is the strongest case. It flattens all model-state errors and passes only ErrorMessage to the span builder. A model error can carry an exception and no text, and then the user gets an empty span while the exception object is dropped right there. The entry key is dropped too, because the projection keeps only the errors. For diagnosis, those two facts are the ones that matter.

To keep the key I use the SelectMany overload with a result selector, so each item holds the key and the error together. The order of enumeration is the same, and the span still receives the same ErrorMessage value. With an entry keyed "Age" whose error has an empty message and a FormatException, the present lines give one empty span and nothing else. The new lines give the same empty span plus a warning naming 'Age' and containing the exception. An error with the text "Too long" gives its span and no event.

For property names, the risky input is an expression with no member path. Something like x => x probably yields empty expression text, and Replace then leaves it empty, so a view builds an id out of nothing. I check for length zero just before returning and report the expression and the model type. A null expression is not my concern here: the name is already computed by the time the check runs, so whatever happens to null today happens earlier and stays that way.

The logo helper has a branch that sets src and no counterpart for the case where no product configuration is loaded. Adding an else gives that case a voice, and the img still comes back without a src. This event repeats on every render for as long as the configuration is missing. I accept that, because the condition is a deployment mistake, and remembering that it was already reported would need shared state that this class has no other use for.

In the required merge, the message comes from the caller or, failing that, from RequiredErrorMessage, and the result is written without being looked at. If neither has a text, validationMessage is set to null or an empty string and the user probably sees only a generic prompt. I report that just before the assignment and leave the assignment alone. Inventing a fallback text would change what users see, and the wording belongs to the metadata.

The maxlength merge has three situations worth telling apart. A value that Convert.ToInt32 rejects, such as "abc", throws a FormatException, and the exception alone does not say which field carried it. A value of zero or less is converted without trouble but then does not count as a limit. And a caller limit above the metadata limit is lowered, which is correct but can puzzle whoever wrote the view.

For the first, I move the conversion into a small private method that catches, reports an error event and rethrows with a bare throw. The caller gets the same exception type, and rendering still stops at that point. For the second, the same method reports a warning when the result is not positive. With maxlength "0" and metadata 50, both the present and the new lines write 50, but the new ones also say that the 0 is not used as a limit. A missing attribute never enters that method, so the ordinary case of no caller limit stays silent.

For the third, metadata 50 and caller 80 give 50 before and after, and the new lines add an event holding 80 and 50. I make this one informational and not a warning, because taking the smaller limit is the designed behaviour. The comparison is strict, so equal limits produce nothing. That matters because HrTextBoxBuilder and HrWidgetFactory both call this merge: if one attribute dictionary happens to pass through twice, the second pass finds 50 against 50 and does not report again.

The mechanism needs some thought. An ILogger resolved from the request would be natural for the extension methods on the HTML helper, but the two merge methods are static and receive only metadata and a dictionary. Adding a logger parameter would break HrDatePickerBuilder, HrTextBoxBuilder and HrWidgetFactory, which call them with two arguments. A TraceSource from System.Diagnostics works in every one of these methods without touching a signature, and it brings levels and event ids with it.

The source has to be reachable, because a host that cannot attach a listener or change the switch gains little from it. I therefore expose it as a public get-only static property and start it at the Warning level. Warnings and errors flow at once to the default listener, while the lowered limit needs the switch raised to Information. Each kind has its own event id, so a listener can filter on numbers and does not depend on the wording.

Naming the field in the merge events is the weak spot. Neither method is told the property name, so I look for "name" and then "id" in the attributes and otherwise say "(unnamed)". The builders may well keep the widget name outside that dictionary, in which case the events are less specific than I would like. If PropertyMetaData exposes a name, that would be the better source, and it is worth checking as a follow-up. I prefer that to guessing at a member now.

On cost, every check is a comparison on values already in hand, and the field lookup runs only once a condition has matched. For a lowered limit it also runs while informational events are switched off, which amounts to at most two dictionary reads. One consequence for hosts is that listeners run inside rendering, so a listener that throws would disturb the page. That is the usual contract of .NET tracing, and I see no reason to wrap it.

Tests should attach a recording listener to the source and pin down both halves of each case: the event id and severity, and the untouched result. The valuable ones are the blank error with its key and exception, "abc" still throwing FormatException after one error event, "0" against 50, and 80 against 50 at Warning and at Information. Quiet cases deserve the same care: no maxlength at all, equal limits, and a required field with a message must record nothing. As the source is static, each test has to remove its listener and restore the level.

@@ -8,6 +8,7 @@
 using ObreVio.Lib.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using ObreVio.Objects.UI;
@@ -26,6 +27,20 @@
 {
     public static class HtmlHelperExtensions
     {
+        // Event ids, so that a listener can filter one kind of problem without matching text.
+        private const int EmptyPropertyNameEvent = 1;
+        private const int BlankValidationMessageEvent = 2;
+        private const int MissingLogoConfigurationEvent = 3;
+        private const int MissingRequiredMessageEvent = 4;
+        private const int UnreadableMaxLengthEvent = 5;
+        private const int IgnoredMaxLengthEvent = 6;
+        private const int ReducedMaxLengthEvent = 7;
+
+        // Reports markup that comes out incomplete or different from what the view asked for.
+        // Warnings and errors are on by default; raise the switch level to Information to see
+        // lowered limits too. A host adds its own listeners here to choose where events go.
+        public static TraceSource Diagnostics { get; } = new TraceSource(typeof(HtmlHelperExtensions).FullName, SourceLevels.Warning);
+
         public const string TigerHrLoginLogoPath = "/IKB2E/images/loginLogo/tigerhr-login-logo.png";
         public const string DorlevelHrLoginLogoPath = "/IKB2E/images/loginLogo/netsishr-login-logo.png";
         public static string GetPropertyName<TModel>(this IHtmlHelper<TModel> htmlHelper, Expression<Func<TModel, object>> propertyNameExpr)
@@ -33,6 +48,14 @@
             // Dots in a member path become underscores, so x => x.Address.City gives
             // "Address_City".
             var propertyName = ExpressionHelper.GetExpressionText(propertyNameExpr).Replace('.', '_');
+
+            if (propertyName.Length == 0)
+            {
+                // Without a member path there is no text to build an element id from.
+                Diagnostics.TraceEvent(TraceEventType.Warning, EmptyPropertyNameEvent,
+                    "Expression '{0}' on model {1} gives an empty property name.", propertyNameExpr, typeof(TModel));
+            }
+
             return propertyName;
         }
 
@@ -42,11 +65,21 @@
 
             // Errors from every model-state entry are flattened into one list, so property-level
             // and model-level errors all show up without field names.
-            var messages = modelState.SelectMany(x => x.Value.Errors);
+            // The entry key is kept for diagnostics only.
+            var messages = modelState.SelectMany(x => x.Value.Errors, (entry, error) => new { entry.Key, Error = error });
 
             foreach (var message in messages)
             {
-                var messageSpanTag = CreateValidationMessageSpan(message.ErrorMessage);
+                if (string.IsNullOrEmpty(message.Error.ErrorMessage))
+                {
+                    // An error may carry an exception and no text. Its span is then empty, and
+                    // this event is the only trace of the cause.
+                    Diagnostics.TraceEvent(TraceEventType.Warning, BlankValidationMessageEvent,
+                        "Validation error for '{0}' has no message and renders an empty span. Exception: {1}",
+                        message.Key, (object)message.Error.Exception ?? "none");
+                }
+
+                var messageSpanTag = CreateValidationMessageSpan(message.Error.ErrorMessage);
 
                 topDivTagBuilder.InnerHtml.AppendHtml(messageSpanTag);
             }
@@ -84,6 +117,11 @@
                     builder.Attributes.Add("src", DorlevelHrLoginLogoPath);
                 }
             }
+            else
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, MissingLogoConfigurationEvent,
+                    "No product configuration is loaded, so the product logo is rendered without a src.");
+            }
 
             return builder;
         }
@@ -114,8 +152,59 @@
 
                 var errorMessage = message != null ? message.ToString() : propertyMetaData.RequiredErrorMessage;
 
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, MissingRequiredMessageEvent,
+                        "Required field '{0}' has no validation message.", DescribeField(htmlAttributes));
+                }
+
                 htmlAttributes["validationMessage"] = errorMessage;
             }
+        }
+
+        static int ReadCallerMaxLength(object length, IDictionary<string, object> htmlAttributes)
+        {
+            int maxLength;
+
+            try
+            {
+                maxLength = Convert.ToInt32(length);
+            }
+            catch (Exception)
+            {
+                // The exception alone does not say which field is at fault.
+                Diagnostics.TraceEvent(TraceEventType.Error, UnreadableMaxLengthEvent,
+                    "Field '{0}' has maxlength '{1}', which cannot be converted to an integer.",
+                    DescribeField(htmlAttributes), length);
+
+                throw;
+            }
+
+            if (maxLength <= 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, IgnoredMaxLengthEvent,
+                    "Field '{0}' has maxlength {1}, which does not count as a limit.",
+                    DescribeField(htmlAttributes), maxLength);
+            }
+
+            return maxLength;
+        }
+
+        // The merge methods are not told the property name, so events name the field by what the
+        // caller put in the attributes.
+        static object DescribeField(IDictionary<string, object> htmlAttributes)
+        {
+            if (htmlAttributes.TryGetValue("name", out var field) && field != null)
+            {
+                return field;
+            }
+
+            if (htmlAttributes.TryGetValue("id", out field) && field != null)
+            {
+                return field;
+            }
+
+            return "(unnamed)";
         }
 
         public static void MergeMaxLength(PropertyMetaData propertyMetaData, IDictionary<string, object> htmlAttributes)
@@ -132,7 +221,7 @@
 
             htmlAttributes.TryGetValue("maxlength", out var length);
             // A missing maxlength counts as 0, meaning the caller set no limit.
-            int maxLength = length != null ? Convert.ToInt32(length) : 0;
+            int maxLength = length != null ? ReadCallerMaxLength(length, htmlAttributes) : 0;
 
             if (propertyMetaData.MaxLength.HasValue)
             {
@@ -141,6 +230,13 @@
                 // 50, and metadata 50 with caller 20 gives 20. Without a caller limit, the
                 // metadata value is used.
                 htmlAttributes["maxlength"] = maxLength <= 0 ? propertyMetaData.MaxLength.Value : propertyMetaData.MaxLength.Value < maxLength ? propertyMetaData.MaxLength.Value : maxLength;
+
+                if (maxLength > propertyMetaData.MaxLength.Value)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Information, ReducedMaxLengthEvent,
+                        "Field '{0}' asks for maxlength {1}, but the model allows {2}.",
+                        DescribeField(htmlAttributes), maxLength, propertyMetaData.MaxLength.Value);
+                }
             }
             else if (maxLength > 0)
             {
